Dragging a caret or selection anchor picks the wrong text position whenever the canvas's root control is not at the origin. The anchors are drawn in the right place, but the touch is converted to a text index as if the root had not moved, so the caret or selection edge lands off by the root's displacement. In multi-line text this means the wrong line. Dragging any of the three anchors should select the character the anchor points at, wherever the root control sits. Behaviour with the root at the origin should stay as it is.

The class works in two coordinate frames and mixes them in one direction. Refresh takes canvas.CanvasLocation(textInput) and subtracts canvas.RootControl.Location from both axes, so the point it starts from is relative to the root control. The anchors are probably placed from that point, which fits with their being children of the root. The two touch handlers go the other way, from an anchor position to a text index, and they start from anchor.Location plus input.Location. They then subtract canvas.CanvasLocation(textInput) with no root correction. A root-relative point minus a canvas point leaves the root's location behind as an error.

With the root at the origin the two frames coincide, which is why the mistake is easy to miss. It shows once the root is moved, and the most likely reason for that is content shifted up to keep a field clear of the on-screen keyboard. I still have to check that this is what moves it. If so, it is exactly when somebody is editing text and dragging anchors.

Take a root at (0, -200) and a text input at (20, 500) relative to it, so its canvas location is (20, 300). Let the font height be 20, the anchor height 40, the anchor location (100, 560), the touch (15, 20) inside the anchor, and the content offset zero. The touched point is (115, 580). The present lines subtract 20 from X, and 300, 10 and 20 from Y, and pass (95, 250) to GetIndex. Using the root-relative location, Y becomes 580 - 500 - 10 - 20 = 50, so GetIndex gets (95, 50). If the lines are 20 high, that is the middle of the third line, whose bottom edge is at 60, right where the anchor sits. The present value is 200 too high and probably resolves to a much later line or the end of the text.

For the selection anchors the damage goes further than a wrong edge. The computed index is stored in anchor.Index and then compared with textInput.SelectEndIndex for a left anchor. An index that is far too large passes that comparison, so the anchors can be treated as having crossed although the finger has barely moved. Correcting the index before that test is enough; the swap condition itself needs no change.

The smallest repair would be to subtract the root location in each handler. I prefer not to, because the same conversion would then stand in three places, and one of them being right while two were wrong is how this problem exists at all. Instead I put the root-relative location in one private helper that Refresh also uses, so placing and reading an anchor rest on the same origin. The other option, making the anchors canvas-relative, would upset Refresh, which is already consistent with how it positions things.

The two handlers also repeat the whole touch-to-index calculation, including the clamp to the range from 0 to textInput.Text.Length. A second private helper holds that, and both handlers call it. The only textual difference between them is anchor.Height against anchor.Size.Height, which should be the same number for a control, so I use anchor.Height. I keep the half font height and half anchor height corrections, the content offset and the clamp exactly as they are. Both helpers use textInput directly; Refresh and the centre handler test it for null first, and I leave the selection handler's surrounding conditions alone too.

With the root at (0, 0) the helper subtracts nothing, so the point handed to GetIndex is the same as today. A horizontal displacement is cured along with a vertical one, since both axes are corrected. FNCaretAnchor goes on calling HandleAnchorTouchInput with itself and the input, and no public signature changes.

A test should use multi-line text, move the root control, refresh, and send a move at the vertical middle of the centre anchor, expecting the caret to stay on its line. The same move with the root at the origin should give the same index, which pins the independence directly. A similar pair for a left selection anchor should check that a small drag leaves the selection end alone and does not swap the anchors, and one case with a non-zero root X would cover the other axis.

@@ -265,10 +265,8 @@
 		{
 			if (textInput != null)
 			{
-				// get text input control's canvas location
-				Point p = canvas.CanvasLocation(textInput);
-				p.X -= canvas.RootControl.Location.X;
-				p.Y -= canvas.RootControl.Location.Y;
+				// get text input control's location relative to the root control
+				Point p = GetTextInputRootLocation();
 
 				if (HasSelection)
 				{
@@ -325,6 +323,29 @@
 					contextMenu.CenterLocation = new Point(CenterAnchor.Center.X, CenterAnchor.Y - TextInput.Font.Height);
 				}
 			}
+		}
+
+		private Point GetTextInputRootLocation()
+		{
+			// the anchors are children of the root control, so their locations are relative to it
+			Point p = canvas.CanvasLocation(textInput);
+			p.X -= canvas.RootControl.Location.X;
+			p.Y -= canvas.RootControl.Location.Y;
+			return p;
+		}
+
+		private int GetTouchedIndex(FNCaretAnchor anchor, FNTouchInput input)
+		{
+			// get touched point relative to the root control
+			Point p1 = anchor.Location;
+			p1.Offset(input.Location);
+
+			// get corresponding text input index
+			Point p2 = GetTextInputRootLocation();
+			p1.Offset(new Point(-p2.X, -p2.Y - textInput.Font.Height / 2 - anchor.Height / 2));
+			p1.Offset(textInput.ContentOffset);
+			int index = Math.Max(0, textInput.GetIndex(p1));
+			return Math.Min(textInput.Text.Length, index);
 		}
 
 		public bool UpdateCopyPasteVisibility()
@@ -366,17 +387,8 @@
 		{
 			if ((textInput != null) && anchor.Visible && (input.Action == FNInputAction.Move))
 			{
-				// get anchor center point
-				Point p1 = anchor.Location;
-				p1.Offset(input.Location);
-
 				// get corresponding text input index
-				Point p2 = canvas.CanvasLocation(textInput);
-				p1.Offset(new Point(-p2.X, -p2.Y - TextInput.Font.Height / 2 - anchor.Height / 2));
-				p1.Offset(textInput.ContentOffset);
-				int index = textInput.GetIndex(p1);
-				index = Math.Max(0, index);
-				index = Math.Min(textInput.Text.Length, index);
+				int index = GetTouchedIndex(anchor, input);
 
 				// set text input caret position
 				textInput.CaretIndex = index;
@@ -390,18 +402,8 @@
 				selecting = (input.Action == FNInputAction.Down) || (input.Action == FNInputAction.Move);
 				if (selecting && input.Action == FNInputAction.Move)
 				{
-					// get selection anchor center point
-					Point p1 = anchor.Location;
-					p1.Offset(input.Location);
-
 					// get corresponding text input index
-					Point p2 = canvas.CanvasLocation(textInput);
-					p1.Offset(new Point(-p2.X, -p2.Y - TextInput.Font.Height / 2 - anchor.Size.Height / 2));
-					p1.Offset(textInput.ContentOffset);
-					int index = textInput.GetIndex(p1);
-					index = Math.Max(0, index);
-					index = Math.Min(textInput.Text.Length, index);
-					anchor.Index = index;
+					anchor.Index = GetTouchedIndex(anchor, input);
 
 					// swap key properties if the anchors switched sides
 					if (((anchor.Type == FNCaretAnchor.AnchorType.Left) && (anchor.Index > textInput.SelectEndIndex)) ||
